Reading JSON straight into a specific command class, such as `PoolCommand`, breaks when `commandType` is missing or has a value without a matching class. The converter then produces a plain `MinerCommand`, which the caller cannot use as the class it asked for, and the class's own properties are lost. In those cases the result should be of the requested class. Reads into `MinerCommand` itself must behave as before.

The converter picks the class only from `commandType`. If the token is absent, `type` is null and the `else` branch creates a `MinerCommand`. If the value is present but has no case, the `default` branch does the same. Neither branch looks at the type the caller is reading into. That is fine when the caller wants a `MinerCommand`, but a base class instance cannot be cast to a descendant. The converter is probably in use for descendants too, since its job is to cover the whole command family.

Take `JsonConvert.DeserializeObject<PoolCommand>("{}")` with this converter active. Today `type` is null, a `MinerCommand` is created and populated, and the generic call then fails with an `InvalidCastException` that says nothing about the missing `commandType`. The non-generic overload with `typeof(PoolCommand)` is quieter: it hands back a `MinerCommand`, and any pool-specific properties in the JSON have nowhere to go. With the new fallback, `typeof(PoolCommand).IsAssignableFrom(typeof(MinerCommand))` is false, so a `PoolCommand` is created and `Populate` fills that instance. For `DeserializeObject<MinerCommand>("{}")` the same check is true, and the result is a plain `MinerCommand`, exactly as now.

I want both fallback branches to share one helper, because they answer the same question and should not drift apart. Using the requested type for every read would be simpler, but it would defeat the purpose of `commandType` when the caller asks for a `MinerCommand` and the JSON describes a pool command. So a listed value still decides the class, and the requested type matters only when `commandType` gives no answer.

The helper checks assignability instead of comparing `objectType` with `typeof(MinerCommand)`. If the converter is attached to a property typed as `object` or as an interface that `MinerCommand` implements, a plain `MinerCommand` already fits, and trying to instantiate an interface would break a read that works today. Otherwise `Activator.CreateInstance` needs a public parameterless constructor; the command classes probably have one, but that should be checked for any descendant without its own case. A contradiction, such as reading a `PoolCommand` from JSON whose `commandType` is `DeviceCommand`, still yields a `DeviceCommand` and fails at the cast. I leave that alone, because quietly filling a pool command from device data would hide bad input. The comment above the `if` promises a plain `MinerCommand` for both fallbacks, so it has to change as well.

Tests should read `{}` as `PoolCommand` and as `MinerCommand` and check the exact runtime type each time. Another should use a numeric `commandType` that has no case, read it as `BenchmarkCommand`, and expect a `BenchmarkCommand`. One more should read a listed `commandType` as `MinerCommand` and confirm that the value still selects the descendant. A pool-specific property in the first input would also show that `Populate` reaches the right class.

@@ -31,8 +31,8 @@
 
             var jObject = JObject.Load(reader);
             var type = jObject["commandType"]?.ToObject<MinerCommandType>();
-            // Both a missing type and an unlisted one produce a plain MinerCommand, so reading
-            // never fails here on the type alone.
+            // Both a missing type and an unlisted one fall back to the type being read, so the
+            // caller gets an instance it can use as the class it asked for.
             if (type != null)
             {
                 // New MinerCommandType values need a case here, or their extra properties are lost
@@ -49,15 +49,31 @@
                         minerCommand = new BenchmarkCommand();
                         break;
                     default:
-                        minerCommand = new MinerCommand();
+                        minerCommand = CreateFallbackCommand(objectType);
                         break;
                 }
             }
             else
-                minerCommand = new MinerCommand();
+                minerCommand = CreateFallbackCommand(objectType);
             // Populate reuses the chosen instance so that this converter is not re-entered for it.
             serializer.Populate(jObject.CreateReader(), minerCommand);
             return minerCommand;
+        }
+
+        /// <summary>
+        /// Creates the command for JSON whose "commandType" is missing or has no class of its own.
+        /// CanConvert accepts every descendant of MinerCommand, and a plain MinerCommand cannot be
+        /// cast to one of them, so the requested type decides here.
+        /// </summary>
+        /// <param name="objectType">The type the caller is reading into</param>
+        /// <returns></returns>
+        private static MinerCommand CreateFallbackCommand(Type objectType)
+        {
+            // True for MinerCommand itself and for anything more general, such as object.
+            if (objectType.IsAssignableFrom(typeof(MinerCommand)))
+                return new MinerCommand();
+
+            return (MinerCommand)Activator.CreateInstance(objectType);
         }
 
         public override bool CanWrite => false;
